When the inverter fan control is given a different Dalretra device, or null, readings that the previous device has already raised can still reach the screen afterwards. They land in the gauges, chart, PID view and update time as if they came from the device now assigned, and after a null assignment the display still changes although it should stay as it was. Once the assignment has changed, late data from the former device must be ignored. Readings from the current device, including after the same device is assigned again, must keep appearing as today, and what is already drawn should stay.

The control shows one device at a time, and the Dalretra setter is where that device changes. It unsubscribes three handlers from the old device, stores the new value and subscribes the same three handlers to it. That stops future events from the old device, but it does nothing about events that have already left it.

Those events exist because of how the handlers reach the UI thread. When InvokeRequired is true, each handler calls BeginInvoke on itself and returns without waiting. The reading then sits in the UI thread's message queue until that thread is free. If the thread is busy running the code that assigns another device, the queued call runs after the assignment. At that point InvokeRequired is false, so the handler goes straight to the controls. Nothing in it asks which device the reading belongs to, and it could not find out, because the arguments are only a channel and its data, or just the PID object.

Take device A raising output channel 0 from a worker thread with CurrOutput 70 and a GroupReadDT of 2024-05-01 10:00:05, while the UI thread is about to assign device B. Under the present lines the call is queued, B is stored, and then the queued call runs Data_OneBoutSetupOutput. A FAN PWM point of 70 goes into the chart and the label reads 2024-05-01 10:00:05, although the control now belongs to B. With the new lines the queued call carries A along, finds that A is not the same object as _Dalretra, and does nothing. The next reading from B is drawn normally.

The null case is plainer still. The comment in the setter says that assigning null only detaches and leaves the gauges, chart and label as they were. With the same reading of 70 in the queue that is not true today, since it is drawn after the assignment. Afterwards _Dalretra is null, A does not match it, and the display really does stay as it was.

The smallest remedy would be to read _Dalretra at the top of each handler, before BeginInvoke, and pass it along. I decide against that because it leaves a gap. An event raised on a worker thread works from the list of subscribers it has already picked up, so a handler can start just after the setter has unsubscribed it and stored B. It would then read B from the field and label A's reading as B's. The identity has to be fixed when the subscription is made, and not looked up when the event arrives.

So I introduce a small private nested class, DeviceLink, which holds the control and one device, subscribes to that device's three events, and forwards each one with the device as an extra argument. The setter keeps the current link in a field so that it can detach it later. Lambdas capturing the device would do the same job, but they would have to be stored in three fields of the exact event delegate types to be unsubscribed. Ordinary methods on one object keep subscribing and unsubscribing symmetrical and let the compiler do the delegate conversion, just as the setter relies on it now.

The handlers keep their names and their marshalling. They gain a Source parameter, so the delegates passed to BeginInvoke become Action types with the matching arguments. The comparison sits only in the branch that runs on the UI thread, after any wait in the queue. Checking before queueing would not help, because the assignment can change while the call is waiting, and that is the very situation at issue. I use ReferenceEquals because the question is whether it is the same device object, whatever equality the device type may define.

I compare devices and not links on purpose. Assigning the same device again creates a new link, and a check on the link would throw away readings of that device that are still queued, although today they are shown and are perfectly valid. With the device comparison, A assigned again still matches A, so its queued 70 is drawn exactly once. Going from A to B and back to A also lets an old queued reading of A through, and that is acceptable, since it really is a reading of the device on display.

Order inside the setter matters a little. The old link is detached first, then _Dalretra is stored, and only then does the new link attach. Any event from the new device that arrives right after subscribing therefore already finds its device in the field and is accepted. When the value is null, the link field is left null as well, so a later assignment has nothing stale to detach.

I leave alone what the former device has already drawn. Switching from A to B keeps A's last values until B reports, as happens today. Whether the display should be cleared on a switch is a separate question, and the comment about null shows that keeping the last values is at least sometimes intended. The wording about the update time does need care: it speaks of the last value received, which no longer holds once a late reading can be received and dropped, so it should speak of accepted values. The opening description of the handlers needs the extra step too.

Callers are unaffected in how they use the control. The existing tests create it in a using block and assign a device to the Dalretra property, and that property keeps its type and meaning. A control without a window handle reports InvokeRequired as false, so in such a test a reading raised by the assigned device still goes directly to the display code.

A useful test creates the control's handle, raises a reading from a worker thread on device A, assigns B before messages are pumped, then pumps and checks that the update label has not taken A's time. The same test with null, and with A assigned again, pins down the other two outcomes: unchanged in the first, updated in the second. Each of the three events deserves its own case, because each handler carries its own check. How a test can raise the device's events still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the inverter fan state of a Dalretra1 device. Assigning Dalretra subscribes to three
  * device events: output channel 0 feeds the PWM gauge and chart, temperature channel 0 feeds the
  * radiator gauge and chart, and PID data goes to the PID view. Each event handler first moves
- * itself onto the UI thread, and only then touches controls. The toolbar button asks the device
+ * itself onto the UI thread, drops the data if its device is no longer the assigned one, and only
+ * then touches controls. The toolbar button asks the device
  * for a fan PID read, so Dalretra must be assigned before it is clicked.
  */
 using System;
@@ -16,26 +17,27 @@
     {
         // Dalretra device
         private Dalretra1_Device _Dalretra;
+        // Event subscriptions of the assigned device, null while no device is assigned
+        private DeviceLink _DalretraLink;
         public Dalretra1_Device Dalretra
         {
             get => _Dalretra;
             set
             {
                 // Detach the old device first so it no longer drives this control; assigning the
-                // same device again still leaves one subscription per handler.
-                if (_Dalretra != null)
+                // same device again still leaves one subscription per handler. Data the old device
+                // has already raised is dropped by the handlers once _Dalretra has changed.
+                if (_DalretraLink != null)
                 {
-                    _Dalretra.Event_Data_BoutSetupOutput -= Handler_DalretraData_BoutSetupOutput;
-                    _Dalretra.Event_Data_DallasOneValue -= Handler_DalretraData_DallasOneValue;
-                    _Dalretra.Event_Data_FanPID -= Handler_DalretraData_FanPID;
+                    _DalretraLink.Detach();
+                    _DalretraLink = null;
                 }
                 _Dalretra = value;
                 // Assigning null only detaches, leaving the gauges, chart and label as they were.
                 if (value != null)
                 {
-                    value.Event_Data_BoutSetupOutput += Handler_DalretraData_BoutSetupOutput;
-                    value.Event_Data_DallasOneValue += Handler_DalretraData_DallasOneValue;
-                    value.Event_Data_FanPID += Handler_DalretraData_FanPID;
+                    _DalretraLink = new DeviceLink(this, value);
+                    _DalretraLink.Attach();
                 }
             }
         }
@@ -65,6 +67,42 @@
         }
 #endregion
 
+#region Device link
+        // Subscribes to the events of one device and passes the data on together with that device,
+        // because the event arguments do not tell which device raised them.
+        private sealed class DeviceLink
+        {
+            private readonly Dalretra_InvFanControl Owner;
+            private readonly Dalretra1_Device Source;
+
+            public DeviceLink(Dalretra_InvFanControl Owner, Dalretra1_Device Source)
+            {
+                this.Owner = Owner;
+                this.Source = Source;
+            }
+
+            public void Attach()
+            {
+                Source.Event_Data_BoutSetupOutput += Link_BoutSetupOutput;
+                Source.Event_Data_DallasOneValue += Link_DallasOneValue;
+                Source.Event_Data_FanPID += Link_FanPID;
+            }
+            public void Detach()
+            {
+                Source.Event_Data_BoutSetupOutput -= Link_BoutSetupOutput;
+                Source.Event_Data_DallasOneValue -= Link_DallasOneValue;
+                Source.Event_Data_FanPID -= Link_FanPID;
+            }
+
+            private void Link_BoutSetupOutput(int Channel, RtuData_BoutSetupOutput SetupOutput)
+            { Owner.Handler_DalretraData_BoutSetupOutput(Source, Channel, SetupOutput); }
+            private void Link_DallasOneValue(int Channel, RtuData_DallasOneValue DallasValue)
+            { Owner.Handler_DalretraData_DallasOneValue(Source, Channel, DallasValue); }
+            private void Link_FanPID(DeviceData_McuPID FanPID)
+            { Owner.Handler_DalretraData_FanPID(Source, FanPID); }
+        }
+#endregion
+
 #region Protected functions and procedures
         protected override void Dispose(bool disposing)
         { if (disposing && (components != null)) { components.Dispose(); } base.Dispose(disposing); }
@@ -81,8 +119,8 @@
                     Dcrt_Data.DataInsert("FAN PWM", "%", System.Drawing.Color.DarkOrange, 1, SetupOutput.GroupReadDT, SetupOutput.CurrOutput);
                     break;
             }
-            // The status label shows the group read time of the last value received on any
-            // channel, even an ignored one.
+            // The status label shows the group read time of the last value accepted from the
+            // assigned device on any channel, even one that is not drawn.
             Tssl_UpdateDT.Text = SetupOutput.GroupReadDT.ToString("yyyy-MM-dd HH:mm:ss");
         }
         private void Data_DallasOneValue(int Channel, RtuData_DallasOneValue DallasValue)
@@ -99,25 +137,26 @@
             Tssl_UpdateDT.Text = DallasValue.GroupReadDT.ToString("yyyy-MM-dd HH:mm:ss");
         }
         // Data delegate function one channel
-        private void Handler_DalretraData_BoutSetupOutput(int Channel, RtuData_BoutSetupOutput SetupOutput)
+        private void Handler_DalretraData_BoutSetupOutput(Dalretra1_Device Source, int Channel, RtuData_BoutSetupOutput SetupOutput)
         {
             // BeginInvoke queues this same handler on the UI thread, where InvokeRequired is
             // false, and returns without waiting, so the device's thread is not held up by
-            // drawing.
-            if (InvokeRequired) { BeginInvoke(new Delegate_RtuData_BoutSetupOutput(Handler_DalretraData_BoutSetupOutput), new object[] { Channel, SetupOutput }); }
-            else { Data_OneBoutSetupOutput(Channel, SetupOutput); }
+            // drawing. Source is compared only after that wait, because another device may be
+            // assigned while the call is still in the queue.
+            if (InvokeRequired) { BeginInvoke(new Action<Dalretra1_Device, int, RtuData_BoutSetupOutput>(Handler_DalretraData_BoutSetupOutput), new object[] { Source, Channel, SetupOutput }); }
+            else if (ReferenceEquals(Source, _Dalretra)) { Data_OneBoutSetupOutput(Channel, SetupOutput); }
         }
-        private void Handler_DalretraData_DallasOneValue(int Channel, RtuData_DallasOneValue DallasValue)
+        private void Handler_DalretraData_DallasOneValue(Dalretra1_Device Source, int Channel, RtuData_DallasOneValue DallasValue)
         {
-            if (InvokeRequired) { BeginInvoke(new Delegate_RtuData_DallasOneValue(Handler_DalretraData_DallasOneValue), new object[] { Channel, DallasValue }); }
-            else { Data_DallasOneValue(Channel, DallasValue); }
+            if (InvokeRequired) { BeginInvoke(new Action<Dalretra1_Device, int, RtuData_DallasOneValue>(Handler_DalretraData_DallasOneValue), new object[] { Source, Channel, DallasValue }); }
+            else if (ReferenceEquals(Source, _Dalretra)) { Data_DallasOneValue(Channel, DallasValue); }
         }
         // PID
-        private void Handler_DalretraData_FanPID (DeviceData_McuPID FanPID)
+        private void Handler_DalretraData_FanPID(Dalretra1_Device Source, DeviceData_McuPID FanPID)
         {
-            // Same marshalling as above; the PID object is handed to the view unchanged.
-            if (InvokeRequired) { BeginInvoke(new Delegate_DeviceData_McuPID(Handler_DalretraData_FanPID), new object[] { FanPID }); }
-            else {  McuPIDView.McuPID = FanPID; }
+            // Same marshalling and check as above; the PID object is handed to the view unchanged.
+            if (InvokeRequired) { BeginInvoke(new Action<Dalretra1_Device, DeviceData_McuPID>(Handler_DalretraData_FanPID), new object[] { Source, FanPID }); }
+            else if (ReferenceEquals(Source, _Dalretra)) { McuPIDView.McuPID = FanPID; }
         }
         #endregion Handler data from Dalretra
         #endregion Protected functions and procedures
